GetKmsKey treats every failure alike. A 404 for an unknown client is repeated after a pause although the answer will not change, and the caller only sees false. A 200 reply with an empty body counts as success with a null response, and one that is not JSON throws out of the call. GetKmsKey should repeat only failures that may pass, return true only when there is a key response, and return false rather than throw for an unparsable body. Callers should also be able to learn which kind of failure occurred. Existing calls must keep compiling.

GetKmsKey has one idea of failure at the moment. HelperHttpsRequest returns a bool that is true for status 200 and false for anything else, and GetKmsKey reacts to false by sleeping 100 ms and sending the same request again. Whatever the status was, it is gone by the time the retry is decided, so the decision cannot depend on it.

That matters because the failures differ in kind. A 503 or a lost connection may clear up by the second attempt, so the retry earns its place. A 404 or a 400 is a statement about the request itself, and the second request is identical to the first. Repeating it costs a pause on the calling thread and another round trip, and ends in the same false.

The success side has its own hole. The helper sets success to true right after JsonConvert.DeserializeObject, without looking at what came back. For an empty string, and for a body that is the literal null, Json.NET returns null for a class type. GetKmsKey then returns true with a null response. The helper class that uses this service enters its success branch on that true with the key object in hand, so it probably goes on to read from it.

A body that is not JSON at all fails in yet another way. The deserialization stands outside any try, so the exception passes through GetKmsKey to the caller and the retry never happens. A method that reports failure by returning false should not have a second, undocumented way of failing, particularly when an HTML page from some intermediary with status 200 is an ordinary nuisance that may be gone a moment later.

So I want each attempt to end in a named outcome rather than a bool. Four are enough: Success, Refused, Unavailable and UnreadableReply. The helper returns one of them, GetKmsKey decides on the retry from it, and the final one can be handed to whoever asks. I could pass the raw status code out instead, but a 200 with a useless body has no status of its own, and every caller would have to repeat the classification.

For the public side I prefer a second GetKmsKey with an additional out parameter for the outcome, to which the three-argument form delegates. A property holding the last outcome would be shorter, but it would be shared state on the service, and two threads using one instance could read each other's result. With an out parameter the outcome belongs to the call that produced it. The three-argument signature remains as it is, so the present call with an inline out variable still compiles and still gets a bool.

The rule for Refused needs care, because calling something final by mistake takes away a retry that helps today. I limit it to statuses from 400 up to and including 499, and exclude 401, 408 and 429. The last two tell the client to try later. A 401 can be cured by a second attempt, since HttpsRequest attaches the OAuth header tokens each time it runs and the tokens may have changed. Everything outside that rule keeps its retry.

Take an unknown client answered with 404. Under the present lines the comparison with 200 fails, the helper returns false, the thread sleeps 100 ms, a second request goes out, and the caller gets false and a null response after two requests. Under the new lines IsRefusal(404) is true, the outcome is Refused, no pause or second request follows, and the caller gets the same false and null after one. With 503 the first attempt gives Unavailable, so the pause and the second request happen just as they do now.

Now take a 200 with an empty body. Today the result is true with a null response after one request. With the new lines ReadKmsResponse returns null, the outcome is UnreadableReply, and the request is repeated once. If the second reply carries a proper body the caller gets true and the object; if it is empty again the caller gets false. A body starting with an HTML tag takes the same path, where today it raises a JsonReaderException. Retrying here is new, but it fits the reason for having a retry at all.

I catch JsonException only, since it is the base of both the reader and the serialization exceptions in Json.NET. A wider catch would hide programming errors. Because the exception no longer reaches the caller, its message has to go somewhere, so I write it through IErrorReport in the same way as the catch in HttpsRequest does. The check for a null or empty body comes before the parse because DeserializeObject throws an ArgumentNullException on null, which is not a JsonException.

The exception path in HttpsRequest can stay as it is. It logs and returns the WebResult created at the top of the method, whose status was never set by a server. That status is probably zero, which is neither 200 nor a refusal, so the attempt counts as Unavailable and is retried as before. One thing still has to be checked: whether GetResponse returns a 404 as a result or throws for it. If it throws, that 404 also ends up as Unavailable and is retried as today, which is no worse than now but loses the benefit.

There are limits I accept. A body of an empty JSON object still deserializes to a non-null KmsResponse with default members and counts as Success, because deciding which members are mandatory belongs to the model. I also leave the number of attempts at two and the pause at 100 ms, since nothing in the code argues for other values. The comments that describe the retry and the 200 check have to follow the new behaviour, including the summary at the top.

Tests can register a fake IWebResponse and count its calls. They should pin one call and Refused for 404, two calls and Unavailable for a repeated 503, and two calls for 401, 408 and 429. For status 200 they should cover an empty body, the literal null and non-JSON text, each ending in false with a null response and UnreadableReply when repeated. A 503 followed by a good reply should give true and Success, and the three-argument form should agree with the longer one in every case.

@@ -2,9 +2,10 @@
  * Fetches a KMS public key from the IUS server over HTTPS and turns the JSON reply into a
  * KmsResponse. GetKmsKey is the public entry point. It calls HelperHttpsRequest, which calls
  * HttpsRequest to build the URL, attach OAuth header tokens and send the request through an
- * IWebResponse resolved from the IoC container. Only a 200 reply is deserialized, and a failed
- * attempt is retried once after a short pause. Exceptions raised inside HttpsRequest's try block
- * are logged and the initial WebResult is returned instead.
+ * IWebResponse resolved from the IoC container. Only a 200 reply is deserialized, and each attempt
+ * ends in a KmsKeyOutcome. A refusal is final; any other failure is retried once after a short
+ * pause. Exceptions raised inside HttpsRequest's try block are logged and the initial WebResult
+ * is returned instead.
  */
 using System;
 using System.Net.Security;
@@ -24,6 +25,21 @@
 namespace EvmeFen.Kms
 {
     /// <summary>
+    /// How a request for a KMS public key ended
+    /// </summary>
+    public enum KmsKeyOutcome
+    {
+        /// <summary>The server replied with a key response.</summary>
+        Success,
+        /// <summary>The server turned the request down; repeating it would not help.</summary>
+        Refused,
+        /// <summary>No usable answer came; a later call may succeed.</summary>
+        Unavailable,
+        /// <summary>The server replied with 200, but the body held no KmsResponse.</summary>
+        UnreadableReply
+    }
+
+    /// <summary>
     /// Class to provide methods for making Kms service calls
     /// </summary>
     public class KmsClientService
@@ -41,6 +57,39 @@
         {
             IAuth auth = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth");
             DatasetId = auth.GetQCSDatasetID();
+        }
+
+        /// <summary>
+        /// Tells whether a status means that the same request would be turned down again
+        /// </summary>
+        private static bool IsRefusal(int statusCode)
+        {
+            // 401 is left out because every attempt attaches its header tokens anew; 408 and 429
+            // ask the client to try again later.
+            return statusCode >= 400 && statusCode < 500
+                && statusCode != 401 && statusCode != 408 && statusCode != 429;
+        }
+
+        /// <summary>
+        /// Turns the body of a 200 reply into a KmsResponse, or null when it holds none
+        /// </summary>
+        private static KmsResponse ReadKmsResponse(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<KmsResponse>(body);
+            }
+            catch(JsonException ex)
+            {
+                IErrorReport errorLog = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
+                errorLog.LogData("KmsClientService::ReadKmsResponse - Exception message" + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,7 +144,8 @@
             catch(Exception ex)
             {
                 // The exception is swallowed after logging, so the caller gets the WebResult
-                // created at the top of the method rather than an exception.
+                // created at the top of the method rather than an exception. No server status was
+                // set on it, so the attempt counts as Unavailable and may be retried.
                 IErrorReport errorLog = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
                 errorLog.LogData("KmsClientService::MakeHttpsRequest - Exception message" + ex.Message);
             }
@@ -105,41 +155,47 @@
 
 
         /// <summary>
-        /// HTTPS Request helper
-        /// </summary>
-        private bool HelperHttpsRequest(string clientId, string version, out KmsResponse response)
+        /// HTTPS Request helper; makes one attempt and tells how it ended
+        /// </summary>
+        private KmsKeyOutcome HelperHttpsRequest(string clientId, string version, out KmsResponse response)
+        {
+            response = null;
+
+            WebResult webResult = HttpsRequest(clientId, version);
+            int statusCode = (int)webResult.StatusCode;
+            if (statusCode != 200)
+            {
+                return IsRefusal(statusCode) ? KmsKeyOutcome.Refused : KmsKeyOutcome.Unavailable;
+            }
+
+            // A 200 reply is a success only when its body yields a response object.
+            response = ReadKmsResponse(webResult.Response);
+            return response == null ? KmsKeyOutcome.UnreadableReply : KmsKeyOutcome.Success;
+        }
+
+        public bool GetKmsKey(string clientId, string version, out KmsResponse response)
+        {
+            KmsKeyOutcome outcome;
+            return GetKmsKey(clientId, version, out response, out outcome);
+        }
+
+        /// <summary>
+        /// Fetches the public key and reports how the last attempt ended
+        /// </summary>
+        /// <returns>True only when response holds the server's reply</returns>
+        public bool GetKmsKey(string clientId, string version, out KmsResponse response, out KmsKeyOutcome outcome)
         {
             // Invoke the service
-            bool success = false;
-            response = null;
-
-            WebResult webResult = HttpsRequest(clientId, version);
-            // Only status 200 counts as success. The body is deserialized outside any try, so an
-            // exception from JsonConvert reaches the caller. On any other status, response stays
-            // null.
-            if ((int)webResult.StatusCode == 200)
-            {
-                response = JsonConvert.DeserializeObject<KmsResponse>(webResult.Response);
-                success = true;
-            }
-            return success;
-        }
-
-        public bool GetKmsKey(string clientId, string version, out KmsResponse response)
-        {
-            response = null;
-
-            // Invoke the service
-            bool success = HelperHttpsRequest(clientId, version, out response);
-            if (success == false)
+            outcome = HelperHttpsRequest(clientId, version, out response);
+            if (outcome == KmsKeyOutcome.Unavailable || outcome == KmsKeyOutcome.UnreadableReply)
             {
                 // A single retry after sleeping 100 ms on the calling thread, so at most two
-                // requests are made. Because HelperHttpsRequest nulls response first, response is
-                // null whenever false is returned.
+                // requests are made. A refusal is not retried. Response is null whenever false
+                // is returned.
                 Thread.Sleep(100);
-                success = HelperHttpsRequest(clientId, version, out response);
-            }
-            return success;
+                outcome = HelperHttpsRequest(clientId, version, out response);
+            }
+            return outcome == KmsKeyOutcome.Success;
         }
     }
 }
